What sets one chest type apart from another is scattered through the chest controller: the animation, the storage columns and the checks that guard updating and drawing are each decided separately. A type that exists but that nobody has dealt with loads quietly, shows five columns and never animates, so the omission is easy to miss.

Describe each chest type in one place, and make a chest whose type has no description fail on load, with a message naming the type. Storage boxes and placeable chests must look, sound and behave as they do today, and an unset type must keep its current error.

The controller knows two usable chest types, StorageBox and PlaceableChest, plus None as the unset value. What separates the two usable ones is stated as such only in comments. From the code itself I have to piece it together from conditions: an `if` in initialization that builds the animation machine, a `switch` in `OnInteract` that picks the column count, and two more checks on `_chestType` before the machine is updated and drawn.

The duplication is not the worst of it. The conditions disagree about what an unfamiliar type means. Initialization rejects only `ChestType.None`, while the column switch treats everything that is not StorageBox as five columns. The animation checks treat everything that is not PlaceableChest as having no machine. A new member of the enum would therefore inherit its columns from one type and its lack of animation from the other, and nobody would have chosen that mixture.

Two inputs make this concrete. For StorageBox, the present lines skip both branches in initialization, the switch gives 3, and the machine stays null. Now suppose the enum holds a third member, or the parameter resolves to an undefined value such as 7. Neither branch in initialization matches, nothing throws, `OnInteract` opens storage with 5 columns, and the two animation checks are false. The chest works just well enough for the mistake to survive.

I want one description per type that covers everything the controller varies by type, and one lookup that either returns a description or refuses. A small private record, `ChestProfile`, suits this: a column count, an optional lid animation, and the open and close sounds. `GetProfile` maps the enum to a profile, and the rest of the class reads the profile without asking which type it has.

The smaller alternative is to turn the catch-all in the column switch into a throw. That would surface an unhandled type, but only when somebody interacts with the chest, and the animation checks would still need separate attention. Initialization already rejects None, so it is the natural place to reject the other unusable values too, and it is where a level author or a developer is likeliest to notice.

Another route is a subclass per chest type. That seems heavy for two types that differ in a number and an animation name, and the controller attribute ties `chest_type` to this one class. Splitting it would probably disturb however controllers are registered and however placed entities refer to them. Keeping the enum and its parameter exactly as they are avoids that question.

The sounds deserve a word, because both types use the same two events today. I still put them in the profile. The open event is named in `OnInteract` and the close event in `Update`, and they are two halves of one property of a chest. I make them required, so whoever describes a new type has to decide on them. Each profile carries the same strings that are in use now, so nothing audible changes, and the calls that play them stay different: `SoundPlayer.Play3DEventOneShot` for opening and `Entity.EmitSoundOneShot` for closing.

The lid animation is the one optional member. A null `LidAnimationSpac` means that no machine is built, which is the case for StorageBox. PlaceableChest names `chest_bulky_animations`, the sheet it loads now. Initialization can then test for the name itself and pass it to `SpacDataBase.GetSpacOrCrash`, so the condition and the value it protects cannot drift apart.

Once that holds, the checks in `Update` and `BeforeRender` become redundant. Whether the machine exists is already the whole answer, so a null-conditional call expresses it without the type and without the null-forgiving operator. For PlaceableChest the machine has been assigned by then and is updated and drawn as before. For StorageBox both calls do nothing, which matches the skipped branches.

The order inside initialization matters a little. At present the error for None comes from the last branch, after the inventory id has been read. Looking the profile up where the type is read keeps it after the id, and no animation work precedes it in either version, because the None branch excludes the one that builds the machine. I keep that exception's type and its text as they are, since someone may recognise the message. Other undescribed values get their own message, which includes the value; for 7 it ends in `chest type 7`.

One consequence is worth stating plainly. `_profile` is unset until initialization succeeds, so after a failure `OnInteract` could not read columns from it. Today a None chest whose exception was swallowed could still limp along with five columns. I expect that a failed initialization keeps the entity out of play, but that still has to be checked in whatever calls it. I would rather not invent a fallback profile, as that would bring back the silent default I am trying to remove.

The amount 40 passed to `PlayerUi.ShowItemStorage` stays a literal. It does not vary by type, and stored inventories may well depend on it, so it has no place in a description of differences. Only the column argument changes its source: 3 for StorageBox and 5 for PlaceableChest, exactly what the switch yields for those two.

Several comments would become false and need to follow the code. The file header says the machine is built only for PlaceableChest, and the enum's summary lists the differences between the types by hand. The header should explain the lookup, and the summary should send a reader to `GetProfile`, with a reminder that a new member needs an arm there. A second handwritten list of differences would soon go stale.

Tests should pin both types from the outside. A StorageBox should open with 3 columns and survive updating and rendering without a machine. A PlaceableChest should open with 5 columns and still animate its lid. None should throw its existing message, and a cast value such as `(ChestType)7` should throw during initialization. Since the enum is private, that last case probably has to go through the `chest_type` parameter, if the parameter reader lets such a value through at all. A check that every member except None resolves to a profile would catch the next omission earliest.

@@ -1,6 +1,8 @@
 /*
  * Runs a chest that opens its stored inventory when interacted with. EntityInitialize reads the
- * inventory id and chest type, and builds a four-state animation machine only for PlaceableChest.
+ * inventory id and chest type, and resolves the type to a ChestProfile, which holds everything that
+ * differs between chest types. A type without a profile throws there. A four-state animation
+ * machine is built only when the profile names a lid animation.
  * Each Update works out whether the chest should look open, from the secondary inventory window or
  * from State 2. It plays a close sound when that turns false, and the machine's transitions read
  * the same flag. The tooltip shows a name chosen by precedence, plus health when the entity has a
@@ -23,8 +25,9 @@
 public class PlaceableChestController : InteractableFurnitureController
 {
     /// <summary>
-    /// None is the default and makes EntityInitialize throw. StorageBox differs from PlaceableChest
-    /// here only in storage columns and in having no animation machine.
+    /// None is the default and makes EntityInitialize throw. What sets the other types apart is
+    /// described by their profiles; a type added here needs an arm in GetProfile before a chest can
+    /// use it.
     /// </summary>
     enum ChestType
     {
@@ -34,11 +37,66 @@
         PlaceableChest
     }
     
+    /// <summary>
+    /// Everything this controller varies by chest type. The rest of the class reads the profile and
+    /// does not ask for the type again.
+    /// </summary>
+    private sealed record ChestProfile
+    {
+        /// <summary>
+        /// Number of columns the storage is shown with.
+        /// </summary>
+        public required int Columns { get; init; }
+        
+        /// <summary>
+        /// Name of the spac with the lid animations, or null for a type that is not animated.
+        /// </summary>
+        public string? LidAnimationSpac { get; init; }
+        
+        public required string OpenSound { get; init; }
+        public required string CloseSound { get; init; }
+    }
+    
+    private static readonly ChestProfile StorageBoxProfile = new()
+    {
+        Columns = 3,
+        OpenSound = "event:/items/chests/chest_open",
+        CloseSound = "event:/items/chests/chest_close",
+    };
+    
+    private static readonly ChestProfile PlaceableChestProfile = new()
+    {
+        Columns = 5,
+        LidAnimationSpac = "chest_bulky_animations",
+        OpenSound = "event:/items/chests/chest_open",
+        CloseSound = "event:/items/chests/chest_close",
+    };
+    
+    /// <summary>
+    /// Returns the profile of a chest type. Throws for None and for any type that has no profile,
+    /// so that a forgotten type shows up on load and not as a half-working chest.
+    /// </summary>
+    private static ChestProfile GetProfile(ChestType chestType)
+    {
+        return chestType switch
+        {
+            ChestType.StorageBox => StorageBoxProfile,
+            ChestType.PlaceableChest => PlaceableChestProfile,
+            ChestType.None => throw new Exception(
+                "This chest uses the placeable chest controller but does not have its Chest Type set"),
+            _ => throw new Exception(
+                $"The placeable chest controller has no profile for chest type {chestType}"),
+        };
+    }
+    
     
     private Guid _inventoryId;
     private EntitySpacAnimationStateMachine? _animationStateMachine;
     
-    private ChestType _chestType;
+    /// <summary>
+    /// Set by EntityInitialize from the chest_type parameter; unset only if that threw.
+    /// </summary>
+    private ChestProfile _profile = null!;
     
     /// <summary>
     /// Recomputed in every Update; the transition lambdas read it to choose between opening and
@@ -51,11 +109,12 @@
         base.EntityInitialize();
 
         _inventoryId = Parameters.GetGuid("inventory_id");
-        _chestType = Parameters.GetEnum("chest_type", ChestType.None);
-        
-        if (_chestType == ChestType.PlaceableChest)
-        {
-            var chestSpac = SpacDataBase.GetSpacOrCrash("chest_bulky_animations");
+        _profile = GetProfile(Parameters.GetEnum("chest_type", ChestType.None));
+        
+        // Types without a lid animation, such as StorageBox, keep a null animation machine.
+        if (_profile.LidAnimationSpac != null)
+        {
+            var chestSpac = SpacDataBase.GetSpacOrCrash(_profile.LidAnimationSpac);
             _animationStateMachine = new EntitySpacAnimationStateMachine(
                 chestSpac,
                 [
@@ -83,12 +142,6 @@
             _animationStateMachine.Args = Graphics.VFX.SpacRenderingArgs.Default;
             _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
         }
-        else if (_chestType == ChestType.None)
-        {
-            // Reached only when chest_type is left at None; StorageBox passes through without an
-            // animation machine.
-            throw new Exception("This chest uses the placeable chest controller but does not have its Chest Type set");
-        }
     }
 
     public override void OnInteract(EntityWrapper otherEntity)
@@ -105,16 +158,8 @@
             return;
         }
 
-        // StorageBox gets 3 columns. PlaceableChest, the only other value that gets past
-        // EntityInitialize, gets 5.
-        var columns = _chestType switch
-        {
-            ChestType.StorageBox => 3,
-            _ => 5,
-        };
-
-        PlayerUi.ShowItemStorage(_inventoryId, Entity, 40, columns, false, true, this.PlacedByPlayer);
-        SoundPlayer.Play3DEventOneShot("event:/items/chests/chest_open", Entity.Position);
+        PlayerUi.ShowItemStorage(_inventoryId, Entity, 40, _profile.Columns, false, true, this.PlacedByPlayer);
+        SoundPlayer.Play3DEventOneShot(_profile.OpenSound, Entity.Position);
     }
 
     public override void Update(GameTime gt)
@@ -133,23 +178,17 @@
         // OnInteract instead.
         if (oldShouldBeOpen == true && _shouldBeOpen == false)
         {
-            Entity.EmitSoundOneShot("event:/items/chests/chest_close");
-        }
-        
-        
-        if (_chestType == ChestType.PlaceableChest)
-        {
-            // The machine exists only for PlaceableChest, which this type check guards.
-            _animationStateMachine!.Update(Entity, Entity.Fdt);
-        }
+            Entity.EmitSoundOneShot(_profile.CloseSound);
+        }
+        
+        
+        // The machine exists only when the profile names a lid animation.
+        _animationStateMachine?.Update(Entity, Entity.Fdt);
     }
     
     public override void BeforeRender()
     {
-        if (_chestType == ChestType.PlaceableChest)
-        {
-            _animationStateMachine!.Draw(Entity);
-        }
+        _animationStateMachine?.Draw(Entity);
     }
 
     public override (string? text, Color? color) GetToolTip(StringBuilder tooltipBuilder)
